The vehicle list gets out of step when loads overlap or fail. If a search is changed or cleared quickly, the older response can arrive last and replace the newer results. The loading indicator and the "Load more" figure are set by whichever request finishes first. A double tap on Load more fires two appends. A failed Load more still advances the offset, so the next tap skips a page. A refresh after a sync appends the current page a second time. Thumbnails that never arrive leave their spinner running. The list, the total and every indicator should follow only the latest request, and a failed page should be retried rather than skipped.

Right now every reload goes through LoadData, and nothing coordinates the calls. ReverseInit, the search command, the refresh in ViewIsAppearing, Init and LoadMoreCommand all call it. Each call runs to completion on its own. It replaces or appends to Vehicles when its response comes back, sets Loading to false, and shows a toast if it fails. Two calls in flight at once therefore race, and the last response to arrive wins. That is not always the response for the latest request.

Here is a concrete case. A user types "red" and searches. That load leaves with CurrentStartCount 0 and a set of Contains filters. The user then clears the box, and the SearchString setter reruns the search with no filters. If the first response comes back second, the unfiltered list is replaced by red vehicles while the search box is empty. Whichever response arrives first also clears Loading while the other request is still out.

The count has the same problem. StartNew wraps UpdateCountData, so LoadData only waits for the count to start, and the count finishes whenever it finishes. UpdateCountData reads CurrentStartCount and PageCount again when its response arrives, not only when the request was sent. A slow count from an older search can therefore overwrite TotalCount, ShowLoadMore and LoadMoreText after a newer search has already set them.

My fix is a load version. It is a private counter that each LoadData call increments at its start, with a one-line IsCurrentLoad check. A load compares its own number with the counter at each point where it is about to touch shared state. That happens after the Settings read, after the page response, and before clearing Loading. UpdateCountData does the same before applying its total. An overtaken load simply returns false, and the newer load owns Loading, the toast and the list.

I considered cancelling the older request instead, but the calls go through _comms.PostAsync and I do not know whether it accepts a cancellation token. Dropping the result does not depend on that. I also considered serialising loads, so that a new one waits for the old one. That would make the UI wait for a result nobody wants any more.

Loading now goes to true before the Settings await, not after it. Otherwise a Load more tap could slip in during that await. Load more is the one caller that must not overtake anything. If it overtook an earlier Load more, that page would be dropped and its rows skipped. So LoadMoreCommand returns immediately while Loading is true, and pages are appended one at a time and in order.

A failed Load more is the second paging bug. The command adds PageCount to CurrentStartCount before loading and never takes it back. Suppose the total is 53, the page size is 20, and rows 0 to 19 are shown. A tap moves the start to 20. If that page fails, the start stays at 20. The count for that window says "Load more (13 remaining)". The next tap asks for 40, appends rows 40 to 52 and hides the button, so rows 20 to 39 are never shown.

To fix this, LoadData now returns Task<bool>, true only when its page reached Vehicles. LoadMoreCommand keeps the previous offset. If the load returns false and the offset is still the one it set, the command puts the previous offset back. In the example the start returns to 0, the button reads "Load more (33 remaining)", and the next tap asks for 20 again. If a reload has meanwhile reset the offset to 0, the equality check fails and the reset stands. The existing `await LoadData();` callers keep compiling with the wider return type.

The restored button state needs the same arithmetic that UpdateCountData uses. I move it into a small UpdateLoadMore(startCount) helper and keep its example comment. There is also an ordering risk: the failed load's count is not awaited and could arrive after the revert. UpdateCountData therefore also ignores its result when CurrentStartCount no longer equals the start it was sent with. Outside a revert those two values always agree, because every other path that changes the offset starts a new load. When the count fails outright, ShowLoadMore is set to false instead of keeping the previous search's figure. A caller will notice this as a hidden button after a failed count.

Both requests now take their parameters from one CreateSearchParams(startCount) builder, using the start count captured once inside LoadData. The count call is started directly with a discard, not through StartNew. Both builders run synchronously, one right after the other, so PageCount, Filters and Sort cannot differ between them. The append decision also uses the captured startCount rather than rereading CurrentStartCount after the await.

The refresh path has a separate duplication bug. The sync handler sets RefreshOnAppear, and ViewIsAppearing then calls LoadData with whatever offset the user paged to. After two Load more taps that offset is 40, so the refresh appends rows 40 to 59 a second time. A refresh is meant to reload the list, so ViewIsAppearing now sets CurrentStartCount to 0 first. It now behaves the same way as the search, filter and sort reloads.

The thumbnail stage moves into its own LoadThumbnails method. It is the part that deliberately ignores the version. Once a page is in Vehicles, its images should still load even if a newer load starts. Matching still runs against the whole Vehicles collection. If that collection has just been replaced, a returned cabinet can only land on a vehicle linked to that same cabinet, which is the right image anyway.

The method also ends by clearing LoadingPicture on every vehicle it marked. Before, the flag was cleared only on the first vehicle in Vehicles that matched a returned document. Take two vehicles on the page that share a cabinet. The earlier one gets the picture and the other keeps spinning forever. A failed image request had left the whole batch spinning. Now each vehicle that got no picture simply stops showing the indicator.

A test should cover the following. Two searches whose responses arrive in reverse order leave the newer results and a single toast at most. A Load more whose page fails restores CurrentStartCount and the remaining text. A second tap while Loading is true does nothing. A refresh after paging replaces the list rather than growing it. Every vehicle in a thumbnail batch ends with LoadingPicture false when the image request fails.

@@ -120,33 +120,40 @@
 
         /// <summary>
         /// Fetches one page using CurrentStartCount and PageCount. If CurrentStartCount is above
-        /// zero, the page is appended to Vehicles; otherwise it replaces them.
-        /// </summary>
-        private async Task LoadData()
+        /// zero, the page is appended to Vehicles; otherwise it replaces them. A call that a newer
+        /// call overtakes before its page arrives drops that page, its count and its failure
+        /// toast. Returns true only when the page reached Vehicles.
+        /// </summary>
+        private async Task<bool> LoadData()
         {
             // Cleared first so that ViewIsAppearing does not run a second load for the same
             // change.
             RefreshOnAppear = false;
+            var version = ++_loadVersion;
+            // Set before the first await so Load more stays blocked for the whole page fetch.
+            Loading = true;
             Settings = await _repo.Database.Table<Settings>().Where(o => o.UserId == _creds.UserId).FirstOrDefaultAsync();
+            if (!IsCurrentLoad(version))
+                return false;
             // Falls back to 20 when the user has no Settings row.
             PageCount = Settings?.PageCount ?? 20;
-            Loading = true;
-            // StartNew wraps the async method, so the await only waits for the count request to
-            // start. The count runs alongside the page request below.
-            await Task.Factory.StartNew(() => UpdateCountData());
-
-            var response = await _comms.PostAsync<List<Vehicle>>($"api/vehicle/lazyPerson/{_creds.UserId}/1", new SearchParams
-            {
-                StartCount = CurrentStartCount,
-                PageSize = PageCount,
-                SelectedColumns = Columns,
-                Filters = Filters,
-                Sort = Sort
-            });
+            // Captured once so the page request, the count request and the append decision below
+            // all describe the same window.
+            var startCount = CurrentStartCount;
+            // Not awaited, so the count runs alongside the page request below. It checks the
+            // version itself before it touches TotalCount or the load more state.
+            _ = UpdateCountData(version, startCount);
+
+            var response = await _comms.PostAsync<List<Vehicle>>($"api/vehicle/lazyPerson/{_creds.UserId}/1", CreateSearchParams(startCount));
+
+            // A newer load started while this request was out, so the page belongs to a list that
+            // is about to be replaced. Loading and any failure toast are left to the newer load.
+            if (!IsCurrentLoad(version))
+                return false;
 
             if (response.Success)
             {
-                if (CurrentStartCount > 0)
+                if (startCount > 0)
                     foreach (var item in response.Data)
                         Vehicles.Add(item);
                 else
@@ -156,8 +163,10 @@
                 await _repo.InsertOrUpdateRange(response.Data);
 
                 // Cleared before the cabinet and thumbnail work so the list shows while images are
-                // still loading.
-                Loading = false;
+                // still loading. A load that started during the save owns the flag by now. The
+                // rows are already in Vehicles, so the rest of this work finishes regardless.
+                if (IsCurrentLoad(version))
+                    Loading = false;
                 foreach (var veh in response.Data)
                 {
                     var existin = await _repo.Database.Table<VehicleFileCabinet>().Where(o => o.VehicleId == veh.Id)
@@ -202,63 +211,79 @@
                     await _repo.InsertOrUpdateRange(veh.VehicleOffers);
                 }
 
-                // Vehicles that still have no picture but do have links get a thumbnail request.
-                // The Count > 0 check keeps the FirstOrDefault calls below from returning null.
-                var toFetchImgs = response.Data.Where(o =>
-                    o.PicturePath == null && o.VehicleFileCabinets.Count > 0).ToList();
-
-                foreach (var veh in toFetchImgs)
-                    veh.LoadingPicture = true;
-                // One id per vehicle: the main link's cabinet when that link is in the list,
-                // otherwise the first link's. Example: main id set but absent from
-                // VehicleFileCabinets gives the first link's FileCabinetId.
-                var args = new
-                {
-                    ids = toFetchImgs.Select(o => o.MainVehicleFileCabinetId.HasValue
-                            ? o.VehicleFileCabinets.FirstOrDefault(z => z.Id == o.MainVehicleFileCabinetId)
-                                ?.FileCabinetId ?? o.VehicleFileCabinets.FirstOrDefault().FileCabinetId
-                            : o.VehicleFileCabinets.FirstOrDefault().FileCabinetId)
-                        .ToList()
-                };
-                if (args.ids.Count > 0)
-                {
-                    // Now lets lazy load images
-                    var loadedImages = await _comms.PostAsync<List<FileCabinetDocument>>("api/FileCabinetDocument/getImagesSmall", args);
-
-
-                    if (loadedImages.Success)
-                    {
-                        foreach (var file in loadedImages.Data)
-                        {
-                            // The user id prefix plus a new Guid gives every saved thumbnail its
-                            // own file name.
-                            var resize = await FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<IFileProvider>()
-                                .SaveFileToAppFolder(file.Data, $"{_creds.UserId}_{Guid.NewGuid()}");
-
-                            // Matching is done against the whole Vehicles collection, so vehicles
-                            // from earlier pages can also be updated. Only the first vehicle
-                            // linked to a given cabinet receives the picture.
-                            var veh = Vehicles.FirstOrDefault(o => o.VehicleFileCabinets.Any(i => i.FileCabinetId == file.Id));
-                            if (veh != null)
-                            {
-                                veh.LoadingPicture = false;
-                                veh.PicturePath = resize;
-                            }
-
-                            // Storing the local path lets the next load find this image in SQLite
-                            // instead of downloading it again.
-                            file.SmallFilePath = resize;
-                        }
-
-                        await _repo.InsertOrUpdateRange(loadedImages.Data);
-                    }
-                }
+                await LoadThumbnails(response.Data);
             }
             else
             {
                 Loading = false;
                 UserDialogs.Instance.Toast("Could not fetch data");
             }
+
+            return response.Success;
+        }
+
+        /// <summary>
+        /// Requests thumbnails for vehicles that still have no picture but do have links, saves
+        /// them locally and shows them. Every vehicle marked as loading a picture has the mark
+        /// cleared by the end, whether or not a thumbnail arrived for it.
+        /// </summary>
+        private async Task LoadThumbnails(List<Vehicle> vehicles)
+        {
+            // The Count > 0 check keeps the FirstOrDefault calls below from returning null.
+            var toFetchImgs = vehicles.Where(o =>
+                o.PicturePath == null && o.VehicleFileCabinets.Count > 0).ToList();
+
+            foreach (var veh in toFetchImgs)
+                veh.LoadingPicture = true;
+            // One id per vehicle: the main link's cabinet when that link is in the list,
+            // otherwise the first link's. Example: main id set but absent from
+            // VehicleFileCabinets gives the first link's FileCabinetId.
+            var args = new
+            {
+                ids = toFetchImgs.Select(o => o.MainVehicleFileCabinetId.HasValue
+                        ? o.VehicleFileCabinets.FirstOrDefault(z => z.Id == o.MainVehicleFileCabinetId)
+                            ?.FileCabinetId ?? o.VehicleFileCabinets.FirstOrDefault().FileCabinetId
+                        : o.VehicleFileCabinets.FirstOrDefault().FileCabinetId)
+                    .ToList()
+            };
+            if (args.ids.Count > 0)
+            {
+                // Now lets lazy load images
+                var loadedImages = await _comms.PostAsync<List<FileCabinetDocument>>("api/FileCabinetDocument/getImagesSmall", args);
+
+
+                if (loadedImages.Success)
+                {
+                    foreach (var file in loadedImages.Data)
+                    {
+                        // The user id prefix plus a new Guid gives every saved thumbnail its
+                        // own file name.
+                        var resize = await FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<IFileProvider>()
+                            .SaveFileToAppFolder(file.Data, $"{_creds.UserId}_{Guid.NewGuid()}");
+
+                        // Matching is done against the whole Vehicles collection, so vehicles
+                        // from earlier pages can also be updated. Only the first vehicle
+                        // linked to a given cabinet receives the picture.
+                        var veh = Vehicles.FirstOrDefault(o => o.VehicleFileCabinets.Any(i => i.FileCabinetId == file.Id));
+                        if (veh != null)
+                        {
+                            veh.LoadingPicture = false;
+                            veh.PicturePath = resize;
+                        }
+
+                        // Storing the local path lets the next load find this image in SQLite
+                        // instead of downloading it again.
+                        file.SmallFilePath = resize;
+                    }
+
+                    await _repo.InsertOrUpdateRange(loadedImages.Data);
+                }
+            }
+
+            // A failed request, or a cabinet whose picture went to another vehicle linked to it,
+            // would otherwise leave these indicators spinning.
+            foreach (var veh in toFetchImgs)
+                veh.LoadingPicture = false;
         }
 #region Sorting Functions
         /// <summary>
@@ -308,6 +333,11 @@
         private bool _showLoadMore;
         private string _loadMoreText;
         private int _totalCount;
+        // Raised by every LoadData call. A load compares its own value with this one before it
+        // changes the list, Loading or the count.
+        private int _loadVersion;
+
+        private bool IsCurrentLoad(int version) => version == _loadVersion;
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -315,6 +345,9 @@
             // Set by the sync handler in Init, and cleared by LoadData.
             if (RefreshOnAppear)
             {
+                // A refresh starts again from the first page. Reloading at the current offset
+                // would append rows that are already in the list.
+                CurrentStartCount = 0;
                 await LoadData();
             }
         }
@@ -329,30 +362,58 @@
 
         public int TotalCount { get => _totalCount; set { if (_totalCount == value) return; _totalCount = value; RaisePropertyChanged(nameof(TotalCount));} }
 
-        private async Task UpdateCountData()
+        /// <summary>
+        /// Both requests of a load send the same parameters, built from the start count the load
+        /// captured.
+        /// </summary>
+        private SearchParams CreateSearchParams(int startCount)
+        {
+            return new SearchParams
+            {
+                StartCount = startCount,
+                PageSize = PageCount,
+                SelectedColumns = Columns,
+                Filters = Filters,
+                Sort = Sort
+            };
+        }
+
+        /// <summary>
+        /// A result that arrives after a newer load has started, or after a failed Load more has
+        /// given its offset back, is dropped, so the total and the load more state always
+        /// describe the window on screen.
+        /// </summary>
+        private async Task UpdateCountData(int version, int startCount)
         {
             var resultCount = await _comms.PostAsync<int>($"api/vehicle/lazyPersonCount/{_creds.UserId}/1",
-                new SearchParams
-                {
-                    StartCount = CurrentStartCount,
-                    PageSize = PageCount,
-                    SelectedColumns = Columns,
-                    Filters = Filters,
-                    Sort = Sort
-                });
+                CreateSearchParams(startCount));
+
+            if (!IsCurrentLoad(version) || CurrentStartCount != startCount)
+                return;
 
             if (resultCount.Success)
             {
                 TotalCount = resultCount.Data;
-                // Load more is shown while the total exceeds the rows covered so far. Example:
-                // total 53, start 20, page 20 gives 40 < 53, shown with "13 remaining". Start 40
-                // gives 60, hidden.
-                ShowLoadMore = TotalCount > (CurrentStartCount + PageCount);
-                // The text is updated only when it is shown, so it may keep an older value while
-                // hidden.
-                if(ShowLoadMore)
-                    LoadMoreText = $"Load more ({TotalCount - (CurrentStartCount + PageCount)} remaining)";
-            }
+                UpdateLoadMore(startCount);
+            }
+            else
+            {
+                // Without a total for this search the button would keep the previous search's
+                // figure, so it is hidden until a count succeeds.
+                ShowLoadMore = false;
+            }
+        }
+
+        private void UpdateLoadMore(int startCount)
+        {
+            // Load more is shown while the total exceeds the rows covered so far. Example:
+            // total 53, start 20, page 20 gives 40 < 53, shown with "13 remaining". Start 40
+            // gives 60, hidden.
+            ShowLoadMore = TotalCount > (startCount + PageCount);
+            // The text is updated only when it is shown, so it may keep an older value while
+            // hidden.
+            if(ShowLoadMore)
+                LoadMoreText = $"Load more ({TotalCount - (startCount + PageCount)} remaining)";
         }
 
         public override void Init(object initData)
@@ -554,10 +615,22 @@
                 if (_loadMoreCommand == null)
                     _loadMoreCommand = new Command(async o =>
                     {
+                        // Ignored while a page is being fetched, so pages are appended one at a
+                        // time and in order.
+                        if (Loading)
+                            return;
                         // Advancing past zero makes LoadData append the next page instead of
                         // replacing the list.
-                        CurrentStartCount+=PageCount;
-                        await LoadData();
+                        var previous = CurrentStartCount;
+                        var next = previous + PageCount;
+                        CurrentStartCount = next;
+                        // A failed page is given back so the next tap asks for the same rows. If a
+                        // reload has reset the offset meanwhile, that reset stands.
+                        if (!await LoadData() && CurrentStartCount == next)
+                        {
+                            CurrentStartCount = previous;
+                            UpdateLoadMore(previous);
+                        }
                     });
                 return _loadMoreCommand;
             }
